A back order can be previewed, printed, or e-mailed today, but a user cannot simply save it as a PDF. The only PDF the code produces goes into the Temp folder beside the program and is immediately handed to the mail form. Users who want to keep a copy, or attach it somewhere else, have no way to do that.

Please add a way to save a back order as a PDF to a location the user picks. The suggested file name should be the one the e-mail attachment gets. The content should be exactly what preview, print and e-mail show.

Right now the class has two paths that turn a back order into a report. PrintBO builds an rptBackOrder and then either prints it to the user's A4 printer or shows a modal preview. EMailBO builds the same report, exports it with ExportToPdf into a fixed "\Temp\" folder next to the executable, and opens frmSendMailC with that file attached. Neither path lets the user decide where a PDF ends up. Wanting a saved copy is normal: keeping it with customer records, or sending it through another channel. Today the only way is to start an e-mail and dig the file out of the program's Temp folder. A Temp folder like that is the sort of place that gets cleared.

The new output is a save-as function. It builds the same report, asks for a file location with a standard save dialog, and exports there. System.Windows.Forms is already imported, and the file already uses MessageBoxButtons and Application from it. So SaveFileDialog and DialogResult need no new import. ExportToPdf is already called on rptBackOrder in EMailBO, so the export call is one the file already uses the same way.

The report has to match what the other two outputs produce. Both of them currently run the same sequence inline:
- query the header with FirstOrDefault and the lines ordered by ID,
- append " - " + Colour + " - " + Size to the Description of every IsAlias line,
- fetch GenPrinting.GetReportParameters(false),
- bind the three binding sources bsHeader, bsLines and bsReportParameters.

Copying that block a third time would make three places that must stay in step, and the saved PDF could drift from the previewed one. So I pull the block into a private BuildBOReport that returns the bound report. All three outputs call it. It hands the header back through an out parameter, because EMailBO needs CustomerNumber for its file name and subject, and the new save path needs it for the suggested name.

I considered building on GetBackorderHeader and GetBOLines, but I keep the inline queries. The getters dispose their context before returning, while PrintBO and EMailBO load both header and lines from one undisposed context and bind those objects directly. Routing through the getters would change that for the existing outputs, which is not what this task is about. The builder keeps the existing behaviour exactly: one context, the same two queries, the same alias loop with its comment, and the same false passed to GetReportParameters. One comment I adjust is the one saying "both back order outputs" use that setting, since there are now three.

PrintBO must behave exactly as before. The builder binds a null header as-is, just as the inline code did, so an unknown BO number still reaches the printer check or the preview with an empty header. I keep that remark as a short comment at the call site. The printer-online check, the message box for an offline printer, and the preview dialog stay untouched below the call. In PrintBO the out header is not used, and that is fine.

EMailBO also keeps its shape. retPath is still built outside the try block, so an exception while building the path still reaches the caller. Inside the try, the builder call replaces the load-and-bind lines. The export file name, the frmSendMailC setup, the subject "C" + trimmed customer + "/" + trimmed BO number, and the modeless Show() all follow unchanged. For an unknown BO number, the header comes back null and the first CustomerNumber.Trim() throws inside the try, so the user still sees the error message box as the doc comment describes.

The new SaveBOToPdf returns the saved path, or null when nothing was saved. A caller can use that to refresh a list or open the file. It builds the report inside a using block, because XtraReport is disposable and the save path has an extra exit (the user can cancel). The using block guarantees disposal on cancel, on success, and on an exception. The dialog gets a PDF filter, the pdf default extension, AddExtension, and an overwrite prompt, since the user may save over an earlier copy of the same back order.

The suggested name follows the rule EMailBO uses: the trimmed customer number, " - ", then the BO number as passed, plus ".pdf". Users will recognise the same file whether they mailed or saved it. I deliberately do not trim the BO number here. EMailBO does not trim it in the file name either, and the two names should agree.

Take customer "1001 " and BO "BO7". Today there is no save path at all, and EMailBO writes "<exe folder>\Temp\1001 - BO7.pdf". With the new function, the dialog proposes "1001 - BO7.pdf". If the user confirms in, say, a Documents folder, the report is exported there and that full path is returned. If the user cancels, nothing is written and null is returned. EMailBO for the same input still writes the same Temp file and still sets the subject to "C1001/BO7".

Take a BO number with a trailing space, "BO7 ". EMailBO names its attachment "1001 - BO7 .pdf", and the save dialog suggests "1001 - BO7 .pdf" too, so the two stay consistent. The user can retype the name in the dialog if they dislike it. The alias formatting is shared, so an alias line "Shirt" with Colour "Red" and Size "M" reads "Shirt - Red - M" in the saved PDF, exactly as in preview.

For an unknown BO number, the save path behaves like the mail path. The header is null, the suggested-name expression throws, and the exception is caught and shown in the same error message box style. The using block disposes the report, and the function returns null. No file is written and no dialog opens. I do not add a separate "not found" message, because the class's established convention is to surface such failures through the shared catch.

The dialog is modal, unlike the mail form, which opens modelessly. That is intended. The function needs to know the user's choice before exporting, and it returns only once the file is written, the save is cancelled, or an error is shown.

The file's header comment needs updating. It currently says PrintBO and EMailBO run the queries themselves, and it lists only print, preview and the mail export. I revise it to mention the save path and the shared builder, and to include the save path among those whose exceptions become a message box. Nothing else calls into this class in a way that changes. PrintBO and EMailBO keep their signatures, and GetBackorderHeader and GetBOLines are untouched.

A test should check several things:
- The report bound by BuildBOReport carries the same header, the same ID-ordered lines and the same alias descriptions that PrintBO and EMailBO bound before.
- SaveBOToPdf suggests "customer - BO.pdf" with only the customer trimmed.
- A cancelled dialog writes nothing and returns null.
- An unknown BO number returns null with no file written.
- EMailBO's attachment path and subject are unchanged for the "1001 "/"BO7" example.

@@ -1,10 +1,10 @@
 /*
  * Loads a back order and its lines by BO number, binds them to an rptBackOrder report, and prints,
- * previews, or exports it to PDF for a new customer mail form. The two getters each open and
- * dispose their own data context. PrintBO and EMailBO do not call the getters; they run the same
- * queries themselves. Before binding, lines flagged IsAlias get colour and size appended to their
- * description. Any exception in the print or mail path is shown in a message box instead of being
- * rethrown.
+ * previews, exports it to PDF for a new customer mail form, or saves it as a PDF where the user
+ * chooses. The two getters each open and dispose their own data context. The print, mail and save
+ * paths do not call the getters; they share one report builder that runs the same queries itself.
+ * Before binding, lines flagged IsAlias get colour and size appended to their description. Any
+ * exception in the print, mail or save path is shown in a message box instead of being rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -50,40 +50,51 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Builds the back order report shared by printing, preview, mailing and saving. The header
+        /// is passed back as loaded, which is null when no back order has this number.
+        /// </summary>
+        private static rptBackOrder BuildBOReport(string BONumber, out InventoryBackOrder InvBackOrder)
+        {
+            List<InventoryBackOrderLine> InvBackOrderLines = new List<InventoryBackOrderLine>();
+
+            MelvinixDataLib.MelvinixDataContext db = new MelvinixDataContext();
+
+            InvBackOrder = db.InventoryBackOrders.Where(x => x.BONumber == BONumber).FirstOrDefault();
+            InvBackOrderLines = db.InventoryBackOrderLines.Where(x => x.BONumber == BONumber).OrderBy(x => x.ID).ToList();
+
+            // Alias lines show their variant in the description: Description "Shirt", Colour
+            // "Red" and Size "M" become "Shirt - Red - M". Only the loaded objects bound to
+            // the report change; nothing in this method submits them.
+            foreach (InventoryBackOrderLine line in InvBackOrderLines)
+            {
+                if (line.IsAlias)
+                {
+                    line.Description = line.Description + " - " + line.Colour + " - " + line.Size;
+                }
+            }
+
+            GenPrinting.ReportParameters rptParam = new GenPrinting.ReportParameters();
+            // false is passed where the quote and gift card methods pass their UseAddr2 flag,
+            // so every back order output uses that setting.
+            rptParam = GenPrinting.GetReportParameters(false);
+
+            rptBackOrder rpt = new rptBackOrder();
+            // The report reads its header, lines and company parameters from these three
+            // binding sources.
+            rpt.bsHeader.DataSource = InvBackOrder;
+            rpt.bsLines.DataSource = InvBackOrderLines;
+            rpt.bsReportParameters.DataSource = rptParam;
+            return rpt;
+        }
+
         public static void PrintBO(string BONumber, bool Preview)
         {
             try
             {
-                InventoryBackOrder InvBackOrder = new InventoryBackOrder();
-                List<InventoryBackOrderLine> InvBackOrderLines = new List<InventoryBackOrderLine>();
-
-                MelvinixDataLib.MelvinixDataContext db = new MelvinixDataContext();
-
-                InvBackOrder = db.InventoryBackOrders.Where(x => x.BONumber == BONumber).FirstOrDefault();
-                InvBackOrderLines = db.InventoryBackOrderLines.Where(x => x.BONumber == BONumber).OrderBy(x => x.ID).ToList();
-
-                // Alias lines show their variant in the description: Description "Shirt", Colour
-                // "Red" and Size "M" become "Shirt - Red - M". Only the loaded objects bound to
-                // the report change; nothing in this method submits them.
-                foreach (InventoryBackOrderLine line in InvBackOrderLines)
-                {
-                    if (line.IsAlias)
-                    {
-                        line.Description = line.Description + " - " + line.Colour + " - " + line.Size;
-                    }
-                }
-
-                GenPrinting.ReportParameters rptParam = new GenPrinting.ReportParameters();
-                // false is passed where the quote and gift card methods pass their UseAddr2 flag,
-                // so both back order outputs use that setting.
-                rptParam = GenPrinting.GetReportParameters(false);
-
-                rptBackOrder rpt = new rptBackOrder();
-                // The report reads its header, lines and company parameters from these three
-                // binding sources. A null header from an unknown BO number is bound as it is.
-                rpt.bsHeader.DataSource = InvBackOrder;
-                rpt.bsLines.DataSource = InvBackOrderLines;
-                rpt.bsReportParameters.DataSource = rptParam;
+                InventoryBackOrder InvBackOrder;
+                // A null header from an unknown BO number is bound as it is.
+                rptBackOrder rpt = BuildBOReport(BONumber, out InvBackOrder);
 
 
                 // The first else below pairs with the printer check and the second with !Preview.
@@ -133,29 +144,8 @@
             retPath += @"\Temp\";
             try
             {
-                InventoryBackOrder InvBackOrder = new InventoryBackOrder();
-                List<InventoryBackOrderLine> InvBackOrderLines = new List<InventoryBackOrderLine>();
-
-                MelvinixDataLib.MelvinixDataContext db = new MelvinixDataContext();
-
-                InvBackOrder = db.InventoryBackOrders.Where(x => x.BONumber == BONumber).FirstOrDefault();
-                InvBackOrderLines = db.InventoryBackOrderLines.Where(x => x.BONumber == BONumber).OrderBy(x => x.ID).ToList();
-
-                foreach (InventoryBackOrderLine line in InvBackOrderLines)
-                {
-                    if (line.IsAlias)
-                    {
-                        line.Description = line.Description + " - " + line.Colour + " - " + line.Size;
-                    }
-                }
-
-                GenPrinting.ReportParameters rptParam = new GenPrinting.ReportParameters();
-                rptParam = GenPrinting.GetReportParameters(false);
-
-                rptBackOrder rpt = new rptBackOrder();
-                rpt.bsHeader.DataSource = InvBackOrder;
-                rpt.bsLines.DataSource = InvBackOrderLines;
-                rpt.bsReportParameters.DataSource = rptParam;
+                InventoryBackOrder InvBackOrder;
+                rptBackOrder rpt = BuildBOReport(BONumber, out InvBackOrder);
 
                 // The name is the trimmed customer number, " - ", then the untrimmed BO number:
                 // customer "1001 " and BO "BO7" give "1001 - BO7.pdf". The same string is rebuilt
@@ -180,5 +170,42 @@
                 DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Asks the user where to save the back order as a PDF and exports it there. The suggested
+        /// name is the one EMailBO gives its attachment. Returns the saved path, or null when the
+        /// user cancels or an error is shown. If the header is not found, the CustomerNumber access
+        /// throws, and the catch shows the error instead.
+        /// </summary>
+        public static string SaveBOToPdf(string BONumber)
+        {
+            string retPath = null;
+            try
+            {
+                InventoryBackOrder InvBackOrder;
+                using (rptBackOrder rpt = BuildBOReport(BONumber, out InvBackOrder))
+                using (SaveFileDialog dlg = new SaveFileDialog())
+                {
+                    dlg.Title = "Save Back Order";
+                    dlg.Filter = "PDF Files (*.pdf)|*.pdf";
+                    dlg.DefaultExt = "pdf";
+                    dlg.AddExtension = true;
+                    dlg.OverwritePrompt = true;
+                    dlg.FileName = InvBackOrder.CustomerNumber.Trim() + " - " + BONumber + ".pdf";
+
+                    if (dlg.ShowDialog() == DialogResult.OK)
+                    {
+                        rpt.ExportToPdf(dlg.FileName);
+                        retPath = dlg.FileName;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+
+                DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+            return retPath;
+        }
     }
 }
